On the adult survey form, the six health service use counts (GP, ED, hospital, specialist, tests and allied health) all follow one rule, but that rule is written out in full for each box. Changing the allowed range, the hint text or the highlighting means making the same correction six times, and a missed copy would make one box behave differently from its neighbours. Please have the rule stated once and applied to all six. Nothing should change for users: same accepted values, tooltip, colours and tab selection, and every bad count still marked in one go.

The six count boxes, from txtHSU_GP to txtHSU_AlliedHealth, are each checked by a block that is the same apart from the control name. Each block lets an empty box through, otherwise requires int.TryParse to succeed with a result of at least 0 and below 100, and on failure colours the box, sets a tooltip, selects tabHealthServiceUse, colours that tab and sets r to false. The else branch puts the box back to white.

The weakness is one of upkeep, not of behaviour. The range, the tooltip text and the choice of tab are a single decision about health service use counts, yet they are spelled out six times. The comment in the GP block even has to say that the same rule applies to the boxes below it. Nothing enforces that sentence, so if someone raises the limit in five blocks and misses the sixth, the code still compiles and one box quietly disagrees with the others.

Each block also names its control five times: twice in the condition, once for the highlight and once more for the tooltip, with a further mention in the else branch. That is an easy shape to get wrong when copying. A slip in one of those names would test one box and mark another, and a reader has to compare near-identical lines to notice. Passing the control in once removes that kind of mistake for these fields.

I therefore give the rule its own private method, validateHealthServiceUseCount, which takes the box, does the check, applies the marking or the white reset, and returns whether the entry is valid. The six blocks become six calls, each still under its short comment. The bounds, the message and the tab live in the method, because they are the same for every one of these boxes and a caller has no reason to choose them.

I consider a more general method with the minimum, maximum, message and tab as parameters. It could serve other fields, but each of the six calls would then repeat the same four arguments, so the duplication would only move from statements to argument lists. The hours check that follows these blocks works with a decimal dValue, so it would not fit an integer method without more machinery anyway. A narrow method named after what it checks says more.

A loop over an array of the six controls is the other obvious route. It is slightly shorter, but it loses the one-line-per-field layout with the comments naming each count, and it makes it a little harder to set a breakpoint on a single field. Six plain calls are short enough, and adding or dropping a count later is a one-line matter.

The order of the operands in each call matters. validate collects its outcome in r so that all bad fields are marked in a single pass. If I write r && this.validateHealthServiceUseCount(...), the short circuit skips the method once anything has failed, and later boxes are neither marked nor reset to white. So the call goes first and && r second, and I leave a comment at the first call saying why, since the reversed form looks equally reasonable at a glance.

Inside the method I turn the condition round so that the valid case comes first: the text is empty, or it parses and lies in range. That is the exact negation of the present test, which fails when the text is not empty and the parse-and-range part is false. The bounds stay count >= 0 and count < 100. The parsed number gets its own local variable, and since each present condition reads value only after its own TryParse has succeeded, none of these checks depends on a number left behind by another.

Take "100" in the ED box with the other counts empty. Today TryParse gives 100, the test value < 100 is false, so the box takes the error colour, the tooltip reads "This field must be a number between 0 and 99", the health service use tab is selected and coloured, and r becomes false. With the method, the text is not empty and count < 100 is false, so the white branch is skipped, the same four marking steps run, false comes back, and false && r leaves r false. With "99" both forms leave the box white and r as it was.

A few quieter cases should also stay put. A single space is not an empty string and does not parse, so it is rejected before and after. "2.5" is rejected because the parse is for whole numbers. A box that is corrected goes back to white, while its old tooltip and the coloured tab are not cleared by these checks today; the method keeps that as it is, because clearing them would be a visible change nobody asks for here.

The parameter is typed as Control instead of TextBox. The method needs only Text, BackColor and something to hand to SetToolTip, and Control covers all of that whichever kind of box the designer declares. The method is private, so the survey manager and scheduler forms, which simply create frmESurveyDetails_v2, are untouched, as are the existing tests that build the form with a SurveySchedule and a SurveyTarget. The form is a partial class, so I still have to check that the new name is not already taken in another part; the build will settle that.

A test should pin the boundaries for every one of the six boxes: empty, "0" and "99" accepted, "-1", "100" and "2.5" rejected. The most valuable case puts a bad value in both the GP and the allied health box and asserts that both take the error colour, because that is what breaks if the operands of && are ever swapped. A further case should correct a bad count, check again and expect white. Since validate is private, such tests probably have to go through the submit button or reflection.

@@ -198,73 +198,24 @@
             else this.txtComorbiditiesMentalHealthOther.BackColor = System.Drawing.Color.White;
 
             // GP
-            if (!string.IsNullOrEmpty(this.txtHSU_GP.Text) && !(int.TryParse(this.txtHSU_GP.Text, out value) && value >= 0 && value < 100))
-            {
-                // The health-service-use counts accept whole numbers 0 to 99, so "100" or "-1"
-                // fail. The same rule applies to the ED, hospital, specialist, tests and allied
-                // health boxes below.
-                this.txtHSU_GP.BackColor = InterfaceUtilities.color_error_background;
-                this.InfoTooltip.SetToolTip(this.txtHSU_GP, "This field must be a number between 0 and 99");
-                this.tabControlQuestionnaire.SelectedTab = tabHealthServiceUse;
-                this.tabHealthServiceUse.BackColor = InterfaceUtilities.color_error_background;
-                r = false;
-            }
-            else this.txtHSU_GP.BackColor = System.Drawing.Color.White;
+            // Each count check is placed before "&& r" so it still runs, and marks its box, when r
+            // is already false.
+            r = this.validateHealthServiceUseCount(this.txtHSU_GP) && r;
 
             // ED
-            if (!string.IsNullOrEmpty(this.txtHSU_ED.Text) && !(int.TryParse(this.txtHSU_ED.Text, out value) && value >= 0 && value < 100))
-            {
-                this.txtHSU_ED.BackColor = InterfaceUtilities.color_error_background;
-                this.InfoTooltip.SetToolTip(this.txtHSU_ED, "This field must be a number between 0 and 99");
-                this.tabControlQuestionnaire.SelectedTab = tabHealthServiceUse;
-                this.tabHealthServiceUse.BackColor = InterfaceUtilities.color_error_background;
-                r = false;
-            }
-            else this.txtHSU_ED.BackColor = System.Drawing.Color.White;
+            r = this.validateHealthServiceUseCount(this.txtHSU_ED) && r;
 
             // Hospital
-            if (!string.IsNullOrEmpty(this.txtHSU_Hospital.Text) && !(int.TryParse(this.txtHSU_Hospital.Text, out value) && value >= 0 && value < 100))
-            {
-                this.txtHSU_Hospital.BackColor = InterfaceUtilities.color_error_background;
-                this.InfoTooltip.SetToolTip(this.txtHSU_Hospital, "This field must be a number between 0 and 99");
-                this.tabControlQuestionnaire.SelectedTab = tabHealthServiceUse;
-                this.tabHealthServiceUse.BackColor = InterfaceUtilities.color_error_background;
-                r = false;
-            }
-            else this.txtHSU_Hospital.BackColor = System.Drawing.Color.White;
+            r = this.validateHealthServiceUseCount(this.txtHSU_Hospital) && r;
 
             // Specialist
-            if (!string.IsNullOrEmpty(this.txtHSU_Specialist.Text) && !(int.TryParse(this.txtHSU_Specialist.Text, out value) && value >= 0 && value < 100))
-            {
-                this.txtHSU_Specialist.BackColor = InterfaceUtilities.color_error_background;
-                this.InfoTooltip.SetToolTip(this.txtHSU_Specialist, "This field must be a number between 0 and 99");
-                this.tabControlQuestionnaire.SelectedTab = tabHealthServiceUse;
-                this.tabHealthServiceUse.BackColor = InterfaceUtilities.color_error_background;
-                r = false;
-            }
-            else this.txtHSU_Specialist.BackColor = System.Drawing.Color.White;
+            r = this.validateHealthServiceUseCount(this.txtHSU_Specialist) && r;
 
             // Tests
-            if (!string.IsNullOrEmpty(this.txtHSU_Tests.Text) && !(int.TryParse(this.txtHSU_Tests.Text, out value) && value >= 0 && value < 100))
-            {
-                this.txtHSU_Tests.BackColor = InterfaceUtilities.color_error_background;
-                this.InfoTooltip.SetToolTip(this.txtHSU_Tests, "This field must be a number between 0 and 99");
-                this.tabControlQuestionnaire.SelectedTab = tabHealthServiceUse;
-                this.tabHealthServiceUse.BackColor = InterfaceUtilities.color_error_background;
-                r = false;
-            }
-            else this.txtHSU_Tests.BackColor = System.Drawing.Color.White;
+            r = this.validateHealthServiceUseCount(this.txtHSU_Tests) && r;
 
             // Allied health
-            if (!string.IsNullOrEmpty(this.txtHSU_AlliedHealth.Text) && !(int.TryParse(this.txtHSU_AlliedHealth.Text, out value) && value >= 0 && value < 100))
-            {
-                this.txtHSU_AlliedHealth.BackColor = InterfaceUtilities.color_error_background;
-                this.InfoTooltip.SetToolTip(this.txtHSU_AlliedHealth, "This field must be a number between 0 and 99");
-                this.tabControlQuestionnaire.SelectedTab = tabHealthServiceUse;
-                this.tabHealthServiceUse.BackColor = InterfaceUtilities.color_error_background;
-                r = false;
-            }
-            else this.txtHSU_AlliedHealth.BackColor = System.Drawing.Color.White;
+            r = this.validateHealthServiceUseCount(this.txtHSU_AlliedHealth) && r;
 
             // WPAI hours missed
             decimal dValue = -5;
@@ -330,6 +281,28 @@
 
             // True only when no check above set r to false.
             return r;
+        }
+
+        /// <summary>
+        /// Checks one health-service-use count and returns true if it is valid. An empty box counts
+        /// as valid; an invalid one is highlighted together with its tab.
+        /// </summary>
+        private bool validateHealthServiceUseCount(Control countBox)
+        {
+            int count;
+
+            // The counts accept whole numbers 0 to 99, so "100" or "-1" fail.
+            if (string.IsNullOrEmpty(countBox.Text) || (int.TryParse(countBox.Text, out count) && count >= 0 && count < 100))
+            {
+                countBox.BackColor = System.Drawing.Color.White;
+                return true;
+            }
+
+            countBox.BackColor = InterfaceUtilities.color_error_background;
+            this.InfoTooltip.SetToolTip(countBox, "This field must be a number between 0 and 99");
+            this.tabControlQuestionnaire.SelectedTab = tabHealthServiceUse;
+            this.tabHealthServiceUse.BackColor = InterfaceUtilities.color_error_background;
+            return false;
         }
 
         /// <summary>
